Embedded map tiles only work for a single consumer. A tile hands out one and the same image stream on every read, so a second reader starts wherever the first stopped, and a reader that disposes the stream spoils it for everyone after. The tile list can also be seen before it is completely filled. Make embedded tiles safe to read repeatedly and from several consumers at once: every read of an image should give an independent, read-only stream positioned at the start, and the list should only ever appear complete, with a failed build failing again on the next read. Tiles without data should keep yielding the empty null stream.

The embedded tile adapter decodes its base64 text on the first read of Image, wraps the bytes in a MemoryStream and keeps that stream in `_stream`. From then on every read of the property returns that very object. The comment in the getter even says that readers share its position. That is fine for exactly one consumer that reads once, and wrong for anyone else, because a property called Image suggests the image and not whatever is left of it.

A small input shows it. Take a tile whose TileData is "AQID", which decodes to the bytes 1, 2, 3. The first consumer reads Image to the end and gets 1, 2, 3, leaving the position at 3. A second consumer asks for Image, gets the same stream still at position 3, and its first Read returns 0, so it sees an empty picture and no error. If the first consumer had wrapped the stream in a using block, the second would get an ObjectDisposedException instead. With the new getter both receive their own stream of length 3 at position 0, and both read 1, 2, 3.

The list has a related defect. The getter assigns an empty List to `_embeddedTiles` and only then adds to it. With three tiles in the definition, another thread that arrives after the first Add finds a non-null field and is given a list of one tile, and its enumeration can fail when the next Add lands. Threads are not even needed: if the loop throws, for instance because MapTiles is null, the first read raises a NullReferenceException and the second quietly returns an empty list. I want the list built in a local variable and made visible only when it is whole, so the same definition fails on every read instead of once.

For the image I considered rewinding the shared stream before returning it. That is the smallest change, but it only helps strictly sequential readers. Two consumers that interleave would still move each other's position, and a disposed stream cannot be rewound. Decoding the text again on every read would give independence too, but it repeats the base64 work and allocates a fresh copy of the picture each time. Keeping the decoded bytes and wrapping them in a new MemoryStream per read costs one small object, and the memory held per tile stays about what it is now, since the cached stream already keeps its byte array alive.

Because the byte array is now shared between streams, it must not be writable through any of them. The current MemoryStream comes from the single-argument constructor and is writable, so a consumer could alter the picture for others. I pass false for writable, which makes CanWrite false and makes Write throw NotSupportedException. That is a visible difference, though an image source has little reason to be written to. GetBuffer is refused with either constructor, so nothing changes there.

For the one-time initialisation I use LazyInitializer.EnsureInitialized, both for the list and for the bytes. The constructor's Lazy.Expr helper is meant for report expressions, and I would rather not stretch it to cover this. EnsureInitialized publishes the first finished result and hands that one to everybody. Two threads may both run the factory in a race, but the loser's result is dropped, and both factories only read the definition and build new objects, so running one twice does no harm. A lock would avoid the duplicate work but adds an object per tile for a rare case. It needs System.Threading in the usings.

Empty data needs some care. Null or empty TileData yields Stream.Null today, and that stays. EnsureInitialized does not accept a null result, so I need a marker for "no data", and I use a private empty array, NoData, compared by reference. Checking for length zero would be simpler, but TileData consisting only of spaces decodes to zero bytes and currently gives an empty MemoryStream rather than Stream.Null, and I see no reason to alter that. Handing the same Stream.Null to everyone is harmless, since disposing it has no effect and it has no content to run out of.

Other behaviour carries over. Decoding still happens on the first read of Image and not when the tile is created, and later changes to TileData after a successful first read are still ignored. Malformed base64 raises FormatException on each read, as it does now, because nothing is stored when the decode throws. The list likewise keeps ignoring later changes to MapTiles once it exists, so the comment above that line remains true.

The one way a caller could be hurt is by relying on identity: code that reads tile.Image afresh inside a loop and expects the position to advance would now start over each time. That would be an odd way to consume a stream, but the consumers of IEmbeddedMapTile still have to be checked for it. Holding the result in a local variable, as is probably usual, works exactly as before.

Tests should pin down that two reads of Image on a tile with "AQID" return different objects which each yield 1, 2, 3, also when the first is disposed before the second is requested, and that the streams report CanWrite as false. Null and empty TileData should both give Stream.Null. For the list, two reads of EmbeddedTiles should return the same instance with the tiles in definition order, and a definition whose enumeration throws should throw on the second read as well.

@@ -3,10 +3,13 @@
  * name come from expressions evaluated in the layer's scope, and embedded tiles come from the
  * definition's MapTiles. Each expression is passed as a lambda to Lazy.Expr and read through
  * Lazy.Value, so it is evaluated on first property access rather than in the constructor.
+ * Embedded tiles may be read by several consumers, also at the same time: the tile list is
+ * visible only when complete, and each read of a tile's image gives a stream of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -18,7 +21,7 @@
         private readonly PageReportModel.MapTileLayer _definition;
         private readonly Lazy<MapTileStyle> _tileStyle;
         /// <summary>
-        /// Filled on the first read of EmbeddedTiles and reused after that.
+        /// Set on the first read of EmbeddedTiles, once it holds every tile, and reused after that.
         /// </summary>
         private IList<IEmbeddedMapTile> _embeddedTiles;
         private readonly Lazy<string> _provider;
@@ -36,24 +39,35 @@
             {
                 // Once the list exists, later changes to the definition's MapTiles are not
                 // reflected.
-                if (_embeddedTiles == null)
-                {
-                    _embeddedTiles = new List<IEmbeddedMapTile>();
-                    foreach (var tile in _definition.MapTiles)
-                        _embeddedTiles.Add(new EmbeddedTile(tile));
-                }
-                return _embeddedTiles;
+                return LazyInitializer.EnsureInitialized(ref _embeddedTiles, CreateEmbeddedTiles);
             }
         }
 
         /// <summary>
-        /// Adapts a definition MapTile to IEmbeddedMapTile and decodes its data only when Image is
-        /// read.
+        /// Builds the whole list before it is stored, so a failure half way leaves no partial list
+        /// for the next read.
+        /// </summary>
+        private IList<IEmbeddedMapTile> CreateEmbeddedTiles()
+        {
+            var tiles = new List<IEmbeddedMapTile>();
+            foreach (var tile in _definition.MapTiles)
+                tiles.Add(new EmbeddedTile(tile));
+            return tiles;
+        }
+
+        /// <summary>
+        /// Adapts a definition MapTile to IEmbeddedMapTile. Its data is decoded when Image is first
+        /// read, and the decoded bytes are shared by all streams handed out after that.
         /// </summary>
         private class EmbeddedTile : IEmbeddedMapTile
         {
+            /// <summary>
+            /// Marks a tile whose TileData is null or empty. Compared by reference.
+            /// </summary>
+            private static readonly byte[] NoData = new byte[0];
+
             private readonly MapTile _romTile;
-            private Stream _stream;
+            private byte[] _data;
 
             public EmbeddedTile(MapTile romTile)
             {
@@ -64,15 +78,22 @@
             {
                 get
                 {
-                    // TileData holds base64 text. Null or empty data yields Stream.Null instead of
-                    // an empty MemoryStream. Every later read returns the same stream object, so
-                    // readers share its position.
-                    if (_stream == null)
-                        _stream = string.IsNullOrEmpty(_romTile.TileData)
-                            ? Stream.Null
-                            : new MemoryStream(Convert.FromBase64String(_romTile.TileData));
-                    return _stream;
+                    var data = LazyInitializer.EnsureInitialized(ref _data, DecodeTileData);
+                    // Null or empty data yields Stream.Null instead of an empty MemoryStream.
+                    if (data == NoData)
+                        return Stream.Null;
+                    // Every read returns a new stream, so readers neither share a position nor
+                    // suffer from each other's Dispose. The bytes are shared, hence read-only.
+                    return new MemoryStream(data, false);
                 }
+            }
+
+            private byte[] DecodeTileData()
+            {
+                // TileData holds base64 text.
+                return string.IsNullOrEmpty(_romTile.TileData)
+                    ? NoData
+                    : Convert.FromBase64String(_romTile.TileData);
             }
 
             public string Name => _romTile.Name;
